Cutting out the background of a reference photo takes noticeably long on the large photos people usually pick, and the work grows with every pixel even where it shouldn't. Finding the border colour currently walks the whole image just to look at its edge. The flood fill that clears the background also does more bookkeeping per pixel than it needs. The cut-out should come back faster on big images, with exactly the same transparent area and the same chosen background colour as today, including when several border colours tie.

Choosing a photo ends in a call to Prepare, which draws the photo into a 32-bit bitmap and hands it to RemoveBackground. Two loops there scale badly. BorderColour runs p from 0 to pixels.Length and computes p % width and p / width for every pixel, only to skip every pixel that is not on the outer ring with a continue. For a 4000 by 3000 photo that is 12,000,000 iterations, each with a division and a modulo, to tally 2 × 4000 + 2 × 2998 = 13,996 border pixels. The work should grow with the perimeter, not the area.

The second loop is the flood fill. Every neighbour check goes through an Action<int> built from an anonymous delegate that captures seen, pixels, background and queue. Each call is an indirect delegate invocation on a closure object. It also calls IsBackground, which shifts and masks the three channels of the background colour again on every call, although that colour never changes during the fill. The queue is a Queue<int> that grows by reallocating and copying its buffer as the fill spreads. For a photo whose background covers most of the frame, this runs up to four times per pixel.

For BorderColour I walk the border directly. The result has to stay identical, including ties. Ties are subtle: best is replaced only when a key's count strictly exceeds bestCount, and it takes the exact pixel that pushed it over. So the visiting order decides which colour wins. I therefore keep the row-major order: loop over y, and on the first and last row step x by 1. On inner rows, step by width - 1, which visits x = 0 and then x = width - 1, and the next step 2 × width - 2 is already past the row for any width of at least 2. When width is 1, the step must be 1, or the loop would never advance. For a 3 by 3 image the old loop counts p = 0, 1, 2, 3, 5, 6, 7, 8 and the new one visits rows as 0, 1, 2, then 3 and 5, then 6, 7, 8: the same sequence. A height of 1 is caught because row 0 is also the last row. A width of 1 counts each pixel once, as the old x checks did.

For the fill, I split the background into its three channels once, right after BorderColour, and pass them to IsBackground. The alpha test and the squared distance against Tolerance stay the same. I replace the closure with a private static helper that takes pixels, seen, the queue, a ref tail and the channels. A static call with plain arguments is cheap and likely to be inlined, unlike a delegate. The queue becomes an int[] the size of pixels with head and tail indices. seen guarantees a pixel is enqueued at most once, so tail can never pass pixels.Length and no bounds juggling is needed. The cost is one extra int per pixel up front. Queue<int> holds only the pixels enqueued but not yet dequeued, so on a mostly background photo it stays far smaller than the new array.

I considered dropping seen by zeroing pixels at enqueue time and treating 0 as visited. That would be wrong. A pixel that is already fully transparent (value 0) but not yet reached would then look visited, and the fill would stop at it instead of passing through it. Today such pixels count as background and carry the fill onward, so seen stays.

The order of dequeuing changes nothing in the output. The set of pixels reached from the border through background-like pixels is the same whatever order the queue is drained in, and each of them is set to 0 exactly as before. The starting pixels are seeded in the same order from the top and bottom rows and then the left and right columns. The neighbour bounds tests on x and p are unchanged.

With the delegate and Queue<int> gone, Action and Queue are no longer used. System is still needed for Guid and System.Collections.Generic for the Dictionary in BorderColour, so the usings stay. IsBackground is private and has only the one caller in the fill, so changing its parameters affects nothing outside. Prepare keeps its signature and its PNG output for both the window and the tests.

A test should pin down equivalence rather than speed. An image with a uniform border and an inner region of the border colour enclosed by the product must still keep that region opaque. A small image whose border has two colours in equal numbers must pick the same winner as before. Narrow images of width 1 and height 1 must come out fully transparent when their single colour is the background.

@@ -44,25 +44,30 @@
                 int[] pixels = new int[width * height];
                 Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
                 int background = BorderColour(pixels, width, height);
+                int br = (background >> 16) & 0xFF, bg = (background >> 8) & 0xFF, bb = background & 0xFF;
                 bool[] seen = new bool[pixels.Length];
-                Queue<int> queue = new Queue<int>();
-                Action<int> visit = delegate(int p)
+                // Every pixel is queued at most once, so a plain array with a head and a tail index is enough.
+                int[] queue = new int[pixels.Length];
+                int head = 0, tail = 0;
+                for (int x = 0; x < width; x++)
                 {
-                    if (seen[p] || !IsBackground(pixels[p], background)) return;
-                    seen[p] = true;
-                    queue.Enqueue(p);
-                };
-                for (int x = 0; x < width; x++) { visit(x); visit((height - 1) * width + x); }
-                for (int y = 0; y < height; y++) { visit(y * width); visit(y * width + width - 1); }
-                while (queue.Count > 0)
+                    Visit(x, pixels, seen, queue, ref tail, br, bg, bb);
+                    Visit((height - 1) * width + x, pixels, seen, queue, ref tail, br, bg, bb);
+                }
+                for (int y = 0; y < height; y++)
                 {
-                    int p = queue.Dequeue();
+                    Visit(y * width, pixels, seen, queue, ref tail, br, bg, bb);
+                    Visit(y * width + width - 1, pixels, seen, queue, ref tail, br, bg, bb);
+                }
+                while (head < tail)
+                {
+                    int p = queue[head++];
                     pixels[p] = 0;
                     int x = p % width;
-                    if (x > 0) visit(p - 1);
-                    if (x < width - 1) visit(p + 1);
-                    if (p >= width) visit(p - width);
-                    if (p < pixels.Length - width) visit(p + width);
+                    if (x > 0) Visit(p - 1, pixels, seen, queue, ref tail, br, bg, bb);
+                    if (x < width - 1) Visit(p + 1, pixels, seen, queue, ref tail, br, bg, bb);
+                    if (p >= width) Visit(p - width, pixels, seen, queue, ref tail, br, bg, bb);
+                    if (p < pixels.Length - width) Visit(p + width, pixels, seen, queue, ref tail, br, bg, bb);
                 }
                 Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
             }
@@ -72,31 +77,44 @@
             }
         }
 
+        /// <summary>Queues a pixel for clearing if it has not been reached yet and is background.</summary>
+        private static void Visit(int p, int[] pixels, bool[] seen, int[] queue, ref int tail, int r, int g, int b)
+        {
+            if (seen[p] || !IsBackground(pixels[p], r, g, b)) return;
+            seen[p] = true;
+            queue[tail++] = p;
+        }
+
         /// <summary>The most frequent border colour, counted in steps of 16 per channel.</summary>
         private static int BorderColour(int[] pixels, int width, int height)
         {
             Dictionary<int, int> counts = new Dictionary<int, int>();
             int best = pixels[0], bestCount = 0;
-            for (int p = 0; p < pixels.Length; p++)
+            // Only the border is walked, in the same row-major order as the whole image, so ties resolve alike.
+            for (int y = 0; y < height; y++)
             {
-                int x = p % width, y = p / width;
-                if (x != 0 && y != 0 && x != width - 1 && y != height - 1) continue;
-                int key = pixels[p] & 0x00F0F0F0;
-                int count;
-                counts.TryGetValue(key, out count);
-                counts[key] = ++count;
-                if (count > bestCount) { bestCount = count; best = pixels[p]; }
+                bool edgeRow = y == 0 || y == height - 1;
+                int step = edgeRow || width == 1 ? 1 : width - 1;
+                for (int x = 0; x < width; x += step)
+                {
+                    int p = y * width + x;
+                    int key = pixels[p] & 0x00F0F0F0;
+                    int count;
+                    counts.TryGetValue(key, out count);
+                    counts[key] = ++count;
+                    if (count > bestCount) { bestCount = count; best = pixels[p]; }
+                }
             }
             return best;
         }
 
-        private static bool IsBackground(int argb, int background)
+        private static bool IsBackground(int argb, int r, int g, int b)
         {
             // Pixels that are already (almost) transparent belong to the background too.
             if (((argb >> 24) & 0xFF) < 16) return true;
-            int dr = ((argb >> 16) & 0xFF) - ((background >> 16) & 0xFF);
-            int dg = ((argb >> 8) & 0xFF) - ((background >> 8) & 0xFF);
-            int db = (argb & 0xFF) - (background & 0xFF);
+            int dr = ((argb >> 16) & 0xFF) - r;
+            int dg = ((argb >> 8) & 0xFF) - g;
+            int db = (argb & 0xFF) - b;
             return dr * dr + dg * dg + db * db <= Tolerance;
         }
     }
